The link queries that summarise a joint have become hard to change safely. PlateToPlate and Between each gather the details around a member inside their own bodies. The test for whether a part is too far from the point is written out separately in three queries, each with its own treatment of parts that have no known centre. Reading a weld's other end and finding a part's welds or bolts are repeated as well.

State each of these rules once, so that a correction reaches every query. Every query must return exactly what it returns today, including the order of collected details.

The two queries in question answer different things about a joint, but both begin by asking which loose parts belong to it. PlateToPlate does this with a local function, detailsOf, followed by a separate filtering step. Between does it with a breadth-first walk placed ahead of its counting. In both, the gathering takes up much of the body and hides the question being answered.

The gathering rules really are different, and I want to keep them so. PlateToPlate takes only parts welded directly to the member or listed in its assembly. It keeps a part whose centre is unknown. Between walks two hops over Neighbours, drops a part with no centre unless allowUnknownCentre is set, and leaves the assembly out when physicalOnly is set. Folding the two into one collector would need a flag for each difference, and would be harder to read than what exists now. So each gets its own named method.

What they do share is smaller: the distance test. It appears in three shapes. The local walk, with its fixed 1500.0, drops a non-member only when a centre is found and lies beyond the limit. PlateToPlate says the same thing with RemoveWhere, once for each side. Between uses a conditional whose fallback is !allowUnknownCentre. All three are one rule with one variable part, namely what to conclude when there is no centre. A single predicate with that answer as a parameter covers them all.

I phrase the predicate as "beyond", not "within", on purpose. Every present comparison is a strict greater-than, so a part exactly on the limit is kept. Turning it round to less-than-or-equal would look the same but would differ if a coordinate were not a number: the present comparison is false and the part stays, whereas the reversed one would drop it. Keeping the same operator means I don't have to argue about that case at all.

Some values make this concrete. With the default radius of 500.0, a plate whose centre is 500.0 from near stays in PlateToPlate's set and one at 500.5 goes. A plate with no centre stays. Through the shared predicate, the first compares 500.0 > 500.0 and gets false, the second gets true, and the third takes the passed answer, false, so it is kept. In the local walk the limit is 1500.0 and the unknown answer is also false, so that walk still steps through parts that have no centre.

For Between, take members 10 and 20, plate 101 welded to 10 with a centre 120 from the point, and plate 102 bolted to 101 with no centre, with a radius of 400. Today the first hop collects 101. The second hop meets 102 and skips it when allowUnknownCentre is false, so reached holds 101 alone. With the flag set, reached holds 101 and then 102. The separate walk gives the same two results, because it passes the negated flag as the answer for an unknown centre.

Order needs some care, since reached is handed back to the caller. Today each accepted part is appended as it is met. In the new walk the parts of one hop gather in next and are appended together when the hop ends. Because next is filled in the order of meeting, and hops follow one another, the final list is identical. I also add the collected parts to set in that same order after a and b, so set is filled in the same sequence as before.

The walk now works on its own copy of the starting parts instead of growing the caller's set as a side effect. Between then does one union, with either the details it was given or the ones it found. When details are given, including an empty collection, no walk happens, reached is empty and point is not consulted during gathering, as now. Only a null details starts the search.

The weld lookup has its own repetition. PlateToPlate and Neighbours both work out the far end of a weld with the same conditional on MainId, and both rely on the nullable ids being set. I want that assumption written beside a single expression. I am not softening it: a weld with a missing end fails today when the absent value is read, and it should still fail there. Quietly skipping such welds would change counts, which is a separate decision.

Likewise, the fallback to an empty list for a part with no weld or bolt entry is spelled out three times, once in PlateToPlate and twice in Between, while Neighbours expresses the same thing as a guarded loop. Two small lookups that return an empty sequence remove the variations. They return the sequence type, so the filters and the grouping by Id that follow in Between read just as before.

Neighbours deserves particular attention because the rest of the class leans on it, including calls that pass false to leave the assembly out. It must still yield weld partners first, then the parts of the bolt groups other than the part itself, then the assembly. It also still yields repeats, which TouchingParts removes for itself. Only the first two loops change how they obtain their items; the sequence they produce stays the same.

I considered going further and pulling the counting and the chaining of parts out of Between as well. That code has a single user and does not repeat the rules I am concerned with, so moving it would enlarge the change without giving a correction one place to land. I also leave the public signatures and the default radius alone, so existing callers compile and behave as they do.

In PlateToPlate, the check that near has exactly three coordinates must travel with the filter. It is what lets a caller omit the point, or pass something unusable, and still get every attached detail. The new gatherer therefore applies that check before it measures anything. The later step that removes details common to both members stays in the query, since it concerns the pair and not either member alone.

Tests should pin the parts that could drift. One should put a detail exactly on the radius and another just past it, for both queries. One should run Between with a centre-less part under both values of allowUnknownCentre, and compare reached as an ordered list over two hops. Another should pass an empty details collection and expect nothing in reached. For PlateToPlate, calling it with no point should still count a plate that lies far away.

@@ -37,7 +37,7 @@
                         // centre is still walked through.
                         if (_members.Contains(q)
                                 ? !memberNear(q)
-                                : _centres.TryGetValue(q, out var qc) && Distance(qc, point) > 1500.0)
+                                : BeyondReach(q, point, 1500.0, false))
                             continue;
                         next.Add(q);
                     }
@@ -61,32 +61,8 @@
             /// bolt size that carries the most bolts.</summary>
             public (int nBolts, string label)? PlateToPlate(int a, int b, double[] near = null, double radius = 500.0)
             {
-                // The non-member parts welded to a member or sharing its assembly.
-                HashSet<int> detailsOf(int member)
-                {
-                    var found = new HashSet<int>();
-                    if (_welds.TryGetValue(member, out var welds))
-                        foreach (var w in welds)
-                        {
-                            // Each weld is taken to have both ends set. Whichever end is not this
-                            // member is the other part.
-                            int other = w.MainId == member ? w.SecondaryId.Value : w.MainId.Value;
-                            if (!_members.Contains(other)) found.Add(other);
-                        }
-                    if (_assemblyParts.TryGetValue(member, out var parts))
-                        found.UnionWith(parts.Where(s => !_members.Contains(s)));
-                    return found;
-                }
-
-                var fromA = detailsOf(a);
-                var fromB = detailsOf(b);
-                // Filtering applies only to a three-coordinate point. Details with no known centre
-                // are kept.
-                if (near != null && near.Length == 3)
-                {
-                    fromA.RemoveWhere(id => _centres.TryGetValue(id, out var c) && Distance(c, near) > radius);
-                    fromB.RemoveWhere(id => _centres.TryGetValue(id, out var c) && Distance(c, near) > radius);
-                }
+                var fromA = AttachedDetails(a, near, radius);
+                var fromB = AttachedDetails(b, near, radius);
                 // A detail reachable from both members is removed from both sides, so it cannot be
                 // counted as the plate on either end.
                 var common = new HashSet<int>(fromA.Where(fromB.Contains));
@@ -98,7 +74,7 @@
                 // The group is found from A's details and must grip a detail of B but neither
                 // member. The same group can be reached through several details, so it is
                 // de-duplicated by Id.
-                var groups = fromA.SelectMany(id => _bolts.TryGetValue(id, out var gs) ? gs : new List<LearnBolt>())
+                var groups = fromA.SelectMany(id => BoltsTouching(id))
                                   .Where(g => !g.PartIds.Contains(a) && !g.PartIds.Contains(b)
                                               && g.PartIds.Any(fromB.Contains))
                                   .GroupBy(g => g.Id).Select(g => g.First()).ToList();
@@ -110,6 +86,19 @@
                 return (groups.Sum(g => g.Bolts), label);
             }
 
+            // The non-member parts welded to a member or sharing its assembly. Filtering by radius
+            // applies only to a three-coordinate point. Details with no known centre are kept.
+            private HashSet<int> AttachedDetails(int member, double[] near, double radius)
+            {
+                var found = new HashSet<int>(WeldsTouching(member).Select(w => FarEnd(w, member))
+                                                                  .Where(x => !_members.Contains(x)));
+                if (_assemblyParts.TryGetValue(member, out var parts))
+                    found.UnionWith(parts.Where(s => !_members.Contains(s)));
+                if (near != null && near.Length == 3)
+                    found.RemoveWhere(x => BeyondReach(x, near, radius, false));
+                return found;
+            }
+
             /// <summary>The bolt groups, bolts and welds among two members and the details around
             /// them within <paramref name="radius"/> of <paramref name="point"/>, whether both
             /// members share an assembly, whether those connections chain them together, and the
@@ -120,39 +109,17 @@
             {
                 var set = new HashSet<int> { a };
                 if (b.HasValue) set.Add(b.Value);
-                var reached = new List<int>();
-                if (details != null)
-                {
-                    set.UnionWith(details);
-                }
-                else
-                {
-                    var queue = set.ToList();
-                    for (int hop = 0; hop < 2 && queue.Count > 0; hop++)
-                    {
-                        var next = new List<int>();
-                        foreach (int p in queue)
-                        foreach (int q in Neighbours(p, !physicalOnly))
-                        {
-                            // No member other than a and b is added, so the walk never spreads
-                            // into a third member.
-                            if (set.Contains(q) || _members.Contains(q)) continue;
-                            // With a known centre, the part must lie within radius. Without one,
-                            // it is admitted only when allowUnknownCentre is set.
-                            if (_centres.TryGetValue(q, out var qc) ? Distance(qc, point) > radius : !allowUnknownCentre)
-                                continue;
-                            set.Add(q);
-                            reached.Add(q);
-                            next.Add(q);
-                        }
-                        queue = next;
-                    }
-                }
-
-                var welds = set.SelectMany(id => _welds.TryGetValue(id, out var ws) ? ws : new List<LearnWeld>())
+                // Details handed in are taken as they are. Only without them are the ones around
+                // the point collected and reported back.
+                var reached = details == null
+                    ? DetailsAround(set, point, radius, allowUnknownCentre, !physicalOnly)
+                    : new List<int>();
+                set.UnionWith(details ?? reached);
+
+                var welds = set.SelectMany(id => WeldsTouching(id))
                                .Where(w => set.Contains(w.MainId.Value) && set.Contains(w.SecondaryId.Value))
                                .GroupBy(w => w.Id).Select(g => g.First()).ToList();
-                var bolts = set.SelectMany(id => _bolts.TryGetValue(id, out var gs) ? gs : new List<LearnBolt>())
+                var bolts = set.SelectMany(id => BoltsTouching(id))
                                .Where(g => g.PartIds.Count(set.Contains) >= (g.PartIds.Distinct().Count() == 1 ? 1 : 2))
                                .GroupBy(g => g.Id).Select(g => g.First()).ToList();
 
@@ -196,6 +163,55 @@
                 return (bolts.Count, bolts.Sum(g => g.Bolts), welds.Count, sameAssembly, linked, reached);
             }
 
+            // The details within two hops of the starting parts, in the order they are met. A part
+            // with no known centre is admitted only when allowUnknownCentre is set.
+            private List<int> DetailsAround(IEnumerable<int> start, double[] point, double radius,
+                bool allowUnknownCentre, bool withAssembly)
+            {
+                var seen = new HashSet<int>(start);
+                var reached = new List<int>();
+                var queue = seen.ToList();
+                for (int hop = 0; hop < 2 && queue.Count > 0; hop++)
+                {
+                    var next = new List<int>();
+                    foreach (int p in queue)
+                    foreach (int q in Neighbours(p, withAssembly))
+                    {
+                        // No further member is added, so the walk never spreads into a third one.
+                        if (seen.Contains(q) || _members.Contains(q)) continue;
+                        if (BeyondReach(q, point, radius, !allowUnknownCentre)) continue;
+                        seen.Add(q);
+                        next.Add(q);
+                    }
+                    reached.AddRange(next);
+                    queue = next;
+                }
+                return reached;
+            }
+
+            // Whether a part's centre lies further than radius from the point. A part with no known
+            // centre cannot be measured, so the caller says how it counts.
+            private bool BeyondReach(int id, double[] point, double radius, bool unknownIsBeyond)
+            {
+                return _centres.TryGetValue(id, out var c) ? Distance(c, point) > radius : unknownIsBeyond;
+            }
+
+            private IEnumerable<LearnWeld> WeldsTouching(int id)
+            {
+                return _welds.TryGetValue(id, out var ws) ? ws : new List<LearnWeld>();
+            }
+
+            private IEnumerable<LearnBolt> BoltsTouching(int id)
+            {
+                return _bolts.TryGetValue(id, out var gs) ? gs : new List<LearnBolt>();
+            }
+
+            // The part at the other end of a weld. Each weld is taken to have both ends set.
+            private static int FarEnd(LearnWeld weld, int id)
+            {
+                return weld.MainId == id ? weld.SecondaryId.Value : weld.MainId.Value;
+            }
+
             public IEnumerable<int> TouchingParts(int id)
             {
                 // A part can be reached through several welds, bolts or assembly entries, so
@@ -212,12 +228,10 @@
             // assembly and its main part.
             private IEnumerable<int> Neighbours(int id, bool withAssembly = true)
             {
-                if (_welds.TryGetValue(id, out var welds))
-                    foreach (var w in welds)
-                        yield return w.MainId == id ? w.SecondaryId.Value : w.MainId.Value;
-                if (_bolts.TryGetValue(id, out var bolts))
-                    foreach (int p in bolts.SelectMany(g => g.PartIds).Where(p => p != id))
-                        yield return p;
+                foreach (var w in WeldsTouching(id))
+                    yield return FarEnd(w, id);
+                foreach (int p in BoltsTouching(id).SelectMany(g => g.PartIds).Where(p => p != id))
+                    yield return p;
                 // When withAssembly is false, only welds and bolt groups count as neighbours.
                 if (!withAssembly) yield break;
                 if (_assemblyParts.TryGetValue(id, out var parts))
